When a tour ends, the results screen shows the prize and quietly adds it to the player's money, but it never shows the new balance. The player has to go back to the menu to see what they now hold. The screen already has a points row that goes unused and has its title hidden. That row should show the updated balance, with its own Chinese or English title. The balance must use the same comma-grouped style as the prize, so the two figures read consistently whatever the device's culture.

OnEnable does two jobs. It sets the round and ranking labels from `PromotionLevel`, and it picks a prize from `PromotionLevel` and `SelectedField`. Each case of the five prize switches sets `money` and also writes a hand-typed string into `textPrize.text`, such as "375,000" next to `money = 375000`. After `ResetAllPromotion()` the prize is added to `_gameManager.Money`, and `money` is left holding the new total. That total never reaches the screen. Awake even switches the points title off, so the points row is never used. The player sees what they won but not what they now hold.

The simplest fix uses fields that already exist. The component has `textPointsTittle` and `textPoints`, and this screen has no other use for them. I turn the title on in Awake instead of off, and I give it a label in each language: "账 户 余 额" next to the other Chinese titles, and "Balance" at the top of the English branch. That branch sets no titles today, so the English strings probably come from the panel setup. Setting this one title explicitly keeps the row from showing whatever default it was built with. After `_gameManager.Money = money`, `textPoints.text` gets the formatted total. I use `money` rather than reading `Money` back, because `money` already holds the same value and is known to be an int.

The balance needs thousands separators to sit next to the prize. I could not hand-type it, because it is computed. So I add a small static `FormatMoney(int)` that calls `ToString("#,0", CultureInfo.InvariantCulture)`. That needs a `using System.Globalization;`. The invariant culture matters. Plain `ToString("N0")` would follow the device locale and could give "1.850.000" or a narrow-space grouping, while the prize strings are fixed with commas.

Once that helper exists, the fifteen hand-typed prize strings are a liability. Each one repeats its number, and one wrong digit would make the shown prize differ from what is paid, with nothing to catch it. Now the balance is shown from the formatter right below the prize. A mismatch would stand out even more, and the prize should follow the same rule. So every switch case keeps only its `money` assignment. A single `textPrize.text = FormatMoney(money);` runs after the switches and before the reset. The comment above the first switch said the number and its text are written side by side. I rewrite it to say that only the number is chosen there. The level 2 Clay example of 375000 stays.

I also considered a lookup table of prizes in place of the switches. That would rewrite the whole money section and change how the prize values read, which this feature does not need. Dropping the duplicated strings keeps the prize values exactly where they were and removes only the duplication.

The placement of the prize text matters. The existing comment says every level-based label and prize is chosen before `ResetAllPromotion()`. I put the `textPrize` line just above that comment, so the comment stays true. `money` still holds the prize at that point, and the sum with the balance comes after it.

Take level 2 on Clay with 100000 held. Today the prize shows "375,000", Money becomes 475000, and the points row stays hidden. With the new lines, the prize shows `FormatMoney(375000)`, which is "375,000", and the row shows "475,000" under "Balance" or "账 户 余 额". Now take a won tour on Grass with nothing held. Today the prize shows "7,500,000". Afterwards it still shows "7,500,000", and the balance shows "7,500,000" too. Every prize in the table formats to the same string that was typed before, for example 1850000 to "1,850,000" and 37000 to "37,000", so no visible prize text changes.

There are a few edge cases. A balance of zero cannot happen after a payout unless the held money was negative, but `#,0` prints "0" rather than an empty string, so it is safe. A negative balance would print as "-1,000" with its grouping intact. If `SelectedField` ever held a value outside the three cases, `money` would keep its value from the previous OnEnable. That was true before as well, and `FieldMode` probably has only these three members, so I leave it alone. Assigning "Balance" on every enable is cheap, and it keeps the title right if the language changes between shows.

One thing still needs checking. The panel is built in code with `AddComponent<MatchResultsController>()`, and `textPoints` and `textPointsTittle` are probably wired there like the other texts. Awake already dereferences `textPointsTittle`, so that one is assigned. `textPoints` must be assigned too, or the new line would throw. The doc comment on Awake said the points title stays hidden, and I rewrite it to describe the reused balance row.

A test should pin a few things. With a known Money and each level and field pair, `textPrize.text` should equal the old hand-typed strings. `textPoints.text` should show the comma-grouped sum. `textPointsTittle` should be active with the right title in each language. The output should not change when the current culture is set to one that groups with dots.

@@ -5,6 +5,7 @@
  * which is shown and then added to GameManager.Money after the promotion state is reset. The back
  * button restores normal time and loads the main menu scene for the current language.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Z_Sprite;
@@ -30,12 +31,13 @@
 
     /// <summary>
     /// Awake runs before OnEnable, so the cached GameManager is ready when OnEnable reads it; the
-    /// points title stays hidden on this screen.
+    /// points row is reused to show the balance after the prize is paid, so its title stays
+    /// visible on this screen.
     /// </summary>
     void Awake() {
         _gameManager = GameManager.Instance;
         buttonBackToMain.SetButtonClick(BackToMainMenu);
-        textPointsTittle.gameObject.SetActive(false);
+        textPointsTittle.gameObject.SetActive(true);
     }
 
     void OnEnable() {
@@ -44,6 +46,7 @@
             matchTittle.text = "比 赛 结 果";
             textRankingTittle.text = "晋 级 赛 等 级";
             textPrizeTittle.text = "获 得 奖 金";
+            textPointsTittle.text = "账 户 余 额";
             backToWorldTour.sprite = backToWorldTour_C;
             // A level below 1 is the first round, and 1 to 3 are the next three rounds up to the
             // final. Anything above 3 means the tour is won. The English branch below uses the
@@ -66,6 +69,7 @@
             }
         } else {
             
+            textPointsTittle.text = "Balance";
             if (_gameManager.PromotionLevel < 1) {
                 textRanking.text = "Rank Eighth-Finals";
                 textRound.text = "You are in first round！";
@@ -86,65 +90,53 @@
         // Initialize Money
         if (_gameManager.PromotionLevel < 1) {
             // The prize grows with both level and surface, Hard lowest and Grass highest; e.g.
-            // level 2 on Clay sets money to 375000 and shows "375,000". The number and its
-            // displayed text are written side by side in each case.
+            // level 2 on Clay sets money to 375000. Only the number is chosen here; the prize text
+            // is formatted from it once, after the switches.
             switch (_gameManager.SelectedField) {
                 case FieldMode.Hard:
                     money = 37000;
-                    textPrize.text = "37,000";
                     break;
                 case FieldMode.Clay:
                     money = 75000;
-                    textPrize.text = "75,000";
                     break;
                 case FieldMode.Grass:
                     money = 170000;
-                    textPrize.text = "170,000";
                     break;
             }
         } else if (_gameManager.PromotionLevel == 1) {
             switch (_gameManager.SelectedField) {
                 case FieldMode.Hard:
                     money = 75000;
-                    textPrize.text = "75,000";
                     break;
                 case FieldMode.Clay:
                     money = 160000;
-                    textPrize.text = "160,000";
                     break;
                 case FieldMode.Grass:
                     money = 340000;
-                    textPrize.text = "340,000";
                     break;
             }
         } else if (_gameManager.PromotionLevel == 2) {
             switch (_gameManager.SelectedField) {
                 case FieldMode.Hard:
                     money = 180000;
-                    textPrize.text = "180,000";
                     break;
                 case FieldMode.Clay:
                     money = 375000;
-                    textPrize.text = "375,000";
                     break;
                 case FieldMode.Grass:
                     money = 780000;
-                    textPrize.text = "780,000";
                     break;
             }
         } else if(_gameManager.PromotionLevel == 3) {
             switch (_gameManager.SelectedField) {
                 case FieldMode.Hard:
                     money = 375000;
-                    textPrize.text = "375,000";
                     break;
                 case FieldMode.Clay:
                     money = 900000;
-                    textPrize.text = "900,000";
                     break;
                 case FieldMode.Grass:
                     money = 1850000;
-                    textPrize.text = "1,850,000";
                     break;
             }
         } else {
@@ -152,26 +144,33 @@
             {
                 case FieldMode.Hard:
                     money = 1500000;
-                    textPrize.text = "1,500,000";
                     break;
                 case FieldMode.Clay:
                     money = 3600000;
-                    textPrize.text = "3,600,000";
                     break;
                 case FieldMode.Grass:
                     money = 7500000;
-                    textPrize.text = "7,500,000";
                     break;
             }
             
         }
+        textPrize.text = FormatMoney(money);
         // Every level-based label and prize above is chosen before this reset, so they reflect the
         // level the player reached rather than the reset state.
         _gameManager.ResetAllPromotion();
-        // The prize is added to the held balance: with 100000 already held, a level 2 Clay finish
-        // leaves Money at 475000.
+        // The prize is added to the held balance and the new total is shown in the points row:
+        // with 100000 already held, a level 2 Clay finish leaves Money at 475000 and shows "475,000".
         money = money + _gameManager.Money;
         _gameManager.Money = money;
+        textPoints.text = FormatMoney(money);
+    }
+
+    /// <summary>
+    /// Writes an amount with comma thousands separators regardless of the device culture, so
+    /// 1850000 reads "1,850,000" for both the prize and the balance.
+    /// </summary>
+    static string FormatMoney(int amount) {
+        return amount.ToString("#,0", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
